When a slide's container collection is cleared, the control keeps listening to the containers that were removed. A clear is reported as a reset that carries no removed items, so those containers are never unsubscribed. Afterwards, any property change on one of them redraws the control, even after it shows a different slide. The control also stays referenced from objects it no longer displays. Subscriptions should always match exactly the containers of the slide on screen, whether containers are removed one by one, cleared all at once, or the slide is replaced.

The control subscribes its `Changed` handler to the shown slide and to each of its containers. It does this in two places, and both rely on the collection telling it what went away. In `ContainersChanged`, removed containers are taken from `e.OldItems`, with an empty fallback when that is null. In `Attach`, the old slide's containers are unsubscribed by iterating `oldSlide.Containers` as it stands at switch time.

Both assumptions break on a reset. An observable collection's `Clear()` raises `CollectionChanged` with the Reset action and `OldItems` set to null. The fallback then yields nothing, so every container that was in the collection stays subscribed. The comment even says "OldItems and NewItems are null for some collection actions", but the code only avoids the null reference. It does not handle what those actions mean.

Here is a concrete case. A slide holds containers A and B, and its `Containers` is cleared. The handler runs, unsubscribes nothing, and redraws an empty canvas, which looks right. Later A's X is set to 10. A still raises `PropertyChanged` into `Changed`, which queues a `Draw` for a slide that no longer contains A. Now the user switches to another slide. `Attach` walks `oldSlide.Containers`, which is empty, so A and B are still never released. Each keeps a reference to the control and keeps triggering redraws of whatever slide is shown next.

The fix is for the control to remember which containers it actually subscribed to, and to unsubscribe from that record instead of asking the collection. I keep a private `List<Container>` alongside the canvas. Subscribing adds to it, unsubscribing a single container removes one occurrence, and a full unwatch walks the list and clears it. I use a list rather than a set on purpose. If the same container instance sits in the collection twice, it is subscribed twice, because event subscriptions count. Removing one occurrence of it should then leave one subscription. A list mirrors that count exactly, while a set would drop the remaining subscription.

With that record in place, `Attach` no longer iterates the old slide's containers. It detaches the slide-level handlers from the old slide, releases everything recorded, and subscribes the new slide's containers through the same helper. In `ContainersChanged`, a Reset releases everything recorded and then resubscribes whatever `Slide.Containers` holds now. That also covers a reset that leaves items behind rather than emptying the collection. Every other action keeps the existing OldItems/NewItems handling, just routed through the helpers so the record stays accurate. For Move, the same item appears in both lists: one occurrence is removed and then added back, so the net result is unchanged. For Replace, the old item goes and the new one comes in. Using `Slide` in the reset branch is safe because the handler is only ever attached to the current slide's collection and detached in `Attach` right after `Slide` points elsewhere.

I considered reading the reset contents from `sender` instead. Its concrete type is probably an `ObservableCollection<Container>`, but that would need a cast or a non-generic enumeration and a new import. `Slide.Containers` is already used the same way in `Draw`.

Nothing a caller sees changes apart from the stray redraws going away. Drawing, the dispatcher-queued redraw in `Changed`, and the synchronous `Draw()` at the end of both handlers all stay as they are. I update the two doc comments so they describe the tracking instead of claiming the collection alone decides what is unsubscribed.

A test should build a slide with two containers, show it, call `Clear()` on `Containers`, then change a property on a former container and check that no redraw is queued. It should also check that switching `Slide` afterwards leaves the old containers with no `Changed` subscriber. A second case should add the same container twice, remove it once, and confirm that a property change still redraws.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly Canvas _canvas = new Canvas { Width = CanvasWidth, Height = CanvasHeight, Background = Brushes.Black, ClipToBounds = true };
 
+        /// <summary>
+        /// Containers currently subscribed to Changed, one entry per subscription. Unsubscribing
+        /// goes by this record rather than by the collection, which may already have lost them.
+        /// </summary>
+        private readonly List<Container> _watched = new List<Container>();
+
         public SlideControl()
         {
             Content = new Viewbox { Child = _canvas, Stretch = Stretch.Uniform };
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Keeps the subscriptions on exactly the shown slide and its containers; the slide and
-        /// each container share the same Changed handler.
+        /// each container share the same Changed handler. Every recorded container is released,
+        /// even one that has already left the old slide's collection.
         /// </summary>
         private void Attach(Slide oldSlide, Slide newSlide)
         {
@@ -74,30 +81,59 @@
             {
                 oldSlide.PropertyChanged -= Changed;
                 oldSlide.Containers.CollectionChanged -= ContainersChanged;
-                foreach (var container in oldSlide.Containers)
-                    container.PropertyChanged -= Changed;
-            }
+            }
+            UnwatchAll();
             if (newSlide != null)
             {
                 newSlide.PropertyChanged += Changed;
                 newSlide.Containers.CollectionChanged += ContainersChanged;
                 foreach (var container in newSlide.Containers)
-                    container.PropertyChanged += Changed;
+                    Watch(container);
             }
             Draw();
         }
 
         /// <summary>
-        /// Subscribes containers added later and unsubscribes removed ones. OldItems and NewItems
-        /// are null for some collection actions, hence the empty fallback.
+        /// Subscribes containers added later and unsubscribes removed ones. A Reset (such as
+        /// Clear) carries no OldItems, so it releases every recorded container and subscribes
+        /// the current ones again. OldItems and NewItems are null for some other actions too,
+        /// hence the empty fallback.
         /// </summary>
         private void ContainersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var container in e.OldItems?.OfType<Container>() ?? Enumerable.Empty<Container>())
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchAll();
+                foreach (var container in Slide.Containers)
+                    Watch(container);
+            }
+            else
+            {
+                foreach (var container in e.OldItems?.OfType<Container>() ?? Enumerable.Empty<Container>())
+                    Unwatch(container);
+                foreach (var container in e.NewItems?.OfType<Container>() ?? Enumerable.Empty<Container>())
+                    Watch(container);
+            }
+            Draw();
+        }
+
+        private void Watch(Container container)
+        {
+            container.PropertyChanged += Changed;
+            _watched.Add(container);
+        }
+
+        private void Unwatch(Container container)
+        {
+            container.PropertyChanged -= Changed;
+            _watched.Remove(container);
+        }
+
+        private void UnwatchAll()
+        {
+            foreach (var container in _watched)
                 container.PropertyChanged -= Changed;
-            foreach (var container in e.NewItems?.OfType<Container>() ?? Enumerable.Empty<Container>())
-                container.PropertyChanged += Changed;
-            Draw();
+            _watched.Clear();
         }
 
         private void Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
